The astrologer hands over the transformation potion only while the party's lore is below a fixed limit: 8, 7 or 6, depending on which astrology facts the party knows. Whoever sets up the card cannot make the astrologer more generous or stricter without rewriting the script. Please let the card take an adjustment, in lore levels, that moves all three limits together, up or down. With no adjustment set, every party must get exactly the readings, texts and potions it gets today. This matters for tuning difficulty, because the potion is the card's only tangible reward.

The card decides on the potion in three places, and each one carries its own literal. When both facts are known the test is a lore level below 8, with fact 1 alone it is below 7, and with no facts it is below 6. Nothing outside those comparisons can influence them, so the only way to change how generous the astrologer is today is to touch the script in three spots and keep them in step by hand.

What I want is one number that shifts all three limits by the same amount. I make it a public settable property, PotionLoreAllowance, an int that starts at zero. A positive value lets parties with more lore still receive the potion, and a negative one cuts off parties that would get it now. Whoever creates the card can set it and leave everything else alone, and existing code that never mentions it gets zero and therefore the limits it has now.

I considered making the three limits settable separately. That would be more flexible, but it also lets someone break the relation between them: the both-facts reading is the most generous, the no-facts reading the least. The comment beside the first comparison shows that the staggering is understood and relied on, since it points out that a party with lore 7 gets the potion only there. A single shift keeps that order whatever value is chosen. The limits themselves become named constants beside the potion number, so the three values can be read together.

Adding the property to three separate comparisons would work, but it would repeat the same arithmetic next to the same AddItem call each time. Apart from what follows a refusal, the three places differ only in the limit and in the text shown with the potion, which is 7 for both facts and 6 for the other two. So I put the decision, the gift and the text in one private helper, TryGivePotion, which reports whether the potion was given. The fact 1 and no-facts readings use that answer to show text 5 on a refusal. The both-facts reading shows nothing on a refusal today, and it must stay that way, so there the answer is simply ignored and a comment says why.

Take a party with lore 7 that knows only fact 1. Today 7 is not below 7, so it sees text 10 followed by text 5 and leaves without a potion. With the allowance at zero the helper compares 7 minus 0 with 7, refuses, and text 5 follows as before. With the allowance at 1 it compares 6 with 7, gives the potion to the leader and shows text 6 instead of text 5.

The same party with no facts is a useful contrast. Today 7 is not below 6, so it gets text 1 and then text 5. An allowance of 1 leaves 6 against a limit of 6, which is still a refusal; it takes an allowance of 2 to bring the potion. In the other direction, a party with lore 5 and no facts gets the potion today, and an allowance of -1 turns that into 6 against 6 and a refusal with text 5.

I subtract the allowance from the lore instead of adding it to the limit. For ordinary values the two are equivalent, but someone may well reach for int.MaxValue to mean that the potion is always given. Adding that to 8 would wrap to a negative limit in unchecked arithmetic and do the opposite, while subtracting it from a small lore level stays in range. The most negative int would still wrap, but a handful of levels is enough to shut the potion off, so I do not add clamping for it.

The order of effects has to stay put. The reading's own text comes first, then the item is added, then the potion text appears, and the helper keeps that sequence. The lore level is also still read at the moment of the decision. The helper passes its text number as an int variable where there is a literal today; the screen's Text method probably takes an int, but that is worth confirming with a build. The old comment that spelled out the three limits inside the both-facts reading needs rewording, because the lore 7 remark holds only when there is no allowance.

Tests should pin the boundaries with the allowance at zero: lore 7 and 8 with both facts, 6 and 7 with fact 1, 5 and 6 with none, checking both the item and the sequence of texts. Then the same pairs should move up by one with an allowance of 1 and down by one with -1. One more case should confirm that a refusal with both facts shows text 3 and nothing after it.

@@ -8,6 +8,19 @@
 
         // The potion the astrologer hands to the leader.
         private const int TransformationPotion = 110;
+
+        // A party gets the potion while its lore is below the limit of its reading. The limit
+        // depends on which astrology facts of quest 1 the party knows.
+        private const int BothFactsPotionLore = 8;
+        private const int Fact1PotionLore = 7;
+        private const int NoFactsPotionLore = 6;
+
+        /// <summary>
+        /// Lore levels by which every potion limit is raised. Zero, the default, keeps the
+        /// usual limits; a negative value lowers them. Readings that never come with a potion
+        /// are not affected.
+        /// </summary>
+        public int PotionLoreAllowance { get; set; }
 
         /// <summary>This card's number in the table.</summary>
         public override int Number => 293;
@@ -35,13 +48,10 @@
                         c.Screen.Text(9, TextFrame.OnPicture);
                     } else {
                         c.Screen.Text(3, TextFrame.OnPicture);
-                        // The potion's lore limit depends on the branch: below 8 here, below 7 for
-                        // fact 1 alone, below 6 with no facts. So a party with lore 7 gets the
-                        // potion only on this branch.
-                        if (c.PartyLoreLevel() < 8) {
-                            c.AddItem(c.Leader, TransformationPotion);
-                            c.Screen.Text(7, TextFrame.OnPicture);
-                        }
+                        // This branch has the highest lore limit: with no allowance set, a party
+                        // with lore 7 gets the potion only here. Unlike the other branches, it
+                        // shows no text when the potion is refused, so the result is not used.
+                        TryGivePotion(c, BothFactsPotionLore, 7);
                     }
                 } else if (fact3) {
                     // fact 3 only
@@ -57,10 +67,7 @@
                         c.Screen.Text(8, TextFrame.OnPicture);
                     } else {
                         c.Screen.Text(10, TextFrame.OnPicture);
-                        if (c.PartyLoreLevel() < 7) {
-                            c.AddItem(c.Leader, TransformationPotion);
-                            c.Screen.Text(6, TextFrame.OnPicture);
-                        } else {
+                        if (!TryGivePotion(c, Fact1PotionLore, 6)) {
                             c.Screen.Text(5, TextFrame.OnPicture);
                         }
                     }
@@ -69,10 +76,7 @@
                     c.Screen.Text(8, TextFrame.OnPicture);
                 } else {
                     c.Screen.Text(1, TextFrame.OnPicture);
-                    if (c.PartyLoreLevel() < 6) {
-                        c.AddItem(c.Leader, TransformationPotion);
-                        c.Screen.Text(6, TextFrame.OnPicture);
-                    } else {
+                    if (!TryGivePotion(c, NoFactsPotionLore, 6)) {
                         c.Screen.Text(5, TextFrame.OnPicture);
                     }
                 }
@@ -83,5 +87,23 @@
             return 12;
         }
 
+        /// <summary>
+        /// Gives the leader the potion if the party's lore, less the allowance, is below the
+        /// limit.
+        /// </summary>
+        /// <param name="c">The context to run in.</param>
+        /// <param name="loreLimit">The usual lore limit of the reading.</param>
+        /// <param name="text">The text to show with the potion.</param>
+        /// <returns>True if the potion was given.</returns>
+        private bool TryGivePotion(CardContext c, int loreLimit, int text) {
+            // Taken off the lore, not added to the limit, so that a huge allowance cannot overflow.
+            if (c.PartyLoreLevel() - PotionLoreAllowance >= loreLimit) {
+                return false;
+            }
+            c.AddItem(c.Leader, TransformationPotion);
+            c.Screen.Text(text, TextFrame.OnPicture);
+            return true;
+        }
+
     }
 }
